The settings screen tears down and rebuilds both of its sections every time the market changes. It does this even when the new market shows exactly the same texts, for example another region that shares the language. Each such event allocates fresh sections, items and commands, and forces the view through a whole-collection refresh that ends up showing what it already showed.

A market change should rebuild the sections only when at least one visible text actually differs. Rebuilds after a theme toggle, and the first load, must keep working exactly as they do today.

The market handler simply calls LoadSections, and LoadSections always does the full job. It clears Sections and constructs two new SettingSection objects with two new item lists. It builds five SettingItem objects, each with a new RelayCommand and its closure. Then it raises OnSectionsUpdated, which the class comments describe as a single whole-collection notice. The view side almost certainly answers that notice by re-binding or redrawing every row. The handler stays attached from the first StartAsync until OnDestroy, and it runs regardless of sectionsLoaded. So every MarketChanged event pays the full rebuild and the full redraw, whatever the new market looks like.

Nothing in the sections depends on the market except the localized strings. The glyphs are constant literals, and every Value is string.Empty. ToggleValue reads themeSettings.CurrentTheme each time it is called. Each navigation lambda does its work, including any IUrls resolution or title lookup, only when the item is selected. That leaves seven texts that actually end up in the sections: the two section names ("account", "settings") and five item labels ("follow_topics", "report_feedback", "settings_dark_theme", "settings_notifications", "settings_contact_info"). If those seven strings come back the same after a market change, the sections that would be built are indistinguishable from the ones already there. The current code cannot tell, because it never looks before it rebuilds.

My plan has three parts. LoadSections will look up those seven strings once, up front, into named locals and a small array. It will compare the array with the texts the current sections were built from. If they match, it returns before touching Sections. The texts are remembered in a new private string array field, written only after OnSectionsUpdated has run. That way a build that throws partway through never records texts for sections that are not really in place. The section construction then uses the locals instead of calling GetString inline. So a real rebuild does the same seven lookups it did before, not fourteen.

The skip must not apply everywhere. StartAsync only calls LoadSections when sectionsLoaded is false, which means the first start, a start after a failed build, or a start after the dark-theme toggle reset the flag. Those paths rebuild unconditionally today. The class comments say a theme toggle makes the next StartAsync rebuild the sections. I don't want the text check quietly turning that into a no-op just because the strings did not change. LoadSections therefore takes a force flag. StartAsync passes true, and only OnMarketChanged passes false. This keeps the change narrow: only the market path, which is the one that can fire repeatedly, becomes conditional.

The code suggests other approaches. One is to keep the SettingItem instances and just rewrite their Label and Name properties in place. That would save allocations even when the texts do change. But the view receives a whole-collection notice, and it probably holds on to the item objects it bound. Mutating them behind its back would be a larger behavioural shift, and I cannot confirm from here that the view handles it. Another approach is to compare MarketInfo values inside OnMarketChanged. But which market fields affect which strings is IStrings' business, not this class's. Comparing the resolved texts is exact for what the sections actually display. It also needs no knowledge of how localization maps markets to languages.

The comparison is a small static helper. It returns false when there are no previous texts yet, or when the lengths differ. Otherwise it compares position by position with ordinal equality. Ordinal is right here because any change in the displayed characters should count as different; culture-aware equality could treat visibly different text as equal. string.Equals with two nulls returns true, so a missing resource that stays missing does not force a rebuild. A resource that appears or disappears does force one. I write the loop instead of pulling in System.Linq for SequenceEqual, which keeps the imports as they are.

I also guard the skip with this.Sections.Count > 0. Sections supports Clear and Add, so it is probably an ICollection and exposes Count. The guard covers the case where something else empties the collection while the remembered texts are still set, for example base-class teardown. In that state skipping would leave the screen blank. With the guard the handler still rebuilds.

Take a market change between two markets whose resources are identical. Today the handler clears Sections and creates two sections, two lists, five items and five commands, then raises the update notice. The view then redraws rows with the same text, the same glyphs and the same toggle state. With the new lines, the handler makes seven GetString calls and seven ordinal comparisons that all match. Sections.Count is 2, so LoadSections returns. Sections keeps its existing objects and no update notice is raised.

Now take a change to a market with a different language, where "account" resolves to a new string. The first comparison already differs, the helper returns false, and the rebuild proceeds exactly as before. It still clears first, adds Account then Settings, and raises a single notice. The only difference is that the labels come from locals looked up a few lines earlier. After the notice, the remembered texts become the new ones.

I also checked how this interacts with the theme toggle. The toggle only sets sectionsLoaded to false. Suppose a same-text market change arrives between the toggle and the next StartAsync. Today it rebuilds, and then StartAsync rebuilds again. With the new lines the market change is skipped, and StartAsync still rebuilds because it forces. The screen ends up in the same state with one rebuild fewer. Failures behave as before. If a lookup or the build throws under StartAsync, the existing catch reports it through ErrorContext and sectionsLoaded stays false. Because the remembered texts were not updated, the next market change after a failed first build also rebuilds instead of trusting a stale snapshot.

A few comments become wrong and need mending. The class header says a market change rebuilds the sections right away; that is now true only when it alters one of their texts. The comment in OnMarketChanged says it rebuilds at once regardless of sectionsLoaded. It still runs regardless of the flag, but now rebuilds only on a text difference. The comment inside LoadSections about clearing first so the market handler can rerun the method stays true. The comment about navigation titles stays true as well, since the lambdas still call GetString("settings") at selection time and so still pick up the current market's text when tapped.

OnDestroy needs no change. It already unsubscribes the handler, so a remembered text array on a destroyed instance is never consulted again. Nothing public changes either. LoadSections is private, and the new field and helper are private. InitialScroll, WillChangeTheme, Title, Init and StartAsync keep their signatures. A caller that switches on the view model type, as the Android hub fragment does, still gets exactly what it gets today.

Tests should pin down four cases. The first uses a fake IStrings that returns fixed values, completes StartAsync, and raises MarketChanged. Sections should still hold the very same SettingSection instances, and no further update notice should be raised. The second changes one returned string before raising the event; the sections should then be rebuilt with the new text and one notice raised. The third invokes the dark-theme ToggleCommand and calls StartAsync again with unchanged strings; the sections should still be rebuilt, which proves the forced path is intact. The fourth makes the first build throw, then raises a market change, and checks that the sections get built then.

@@ -2,9 +2,9 @@
  * Builds the main settings screen as two fixed sections, Account and Settings, whose items either
  * navigate elsewhere or toggle the theme. StartAsync marks the view busy, subscribes to market
  * changes and loads the sections once. A theme toggle clears the loaded flag so the next
- * StartAsync rebuilds the sections, while a market change rebuilds them right away. Navigation
- * parameters may name a section for the view to scroll to first. OnDestroy releases the theme
- * callback and the market subscription.
+ * StartAsync rebuilds the sections, while a market change rebuilds them right away when it
+ * alters any of their texts. Navigation parameters may name a section for the view to scroll
+ * to first. OnDestroy releases the theme callback and the market subscription.
  */
 namespace Shared.Core.ViewModels.Settings
 {
@@ -41,6 +41,12 @@
         private bool sectionsLoaded = false;
 
         /// <summary>
+        /// Localized texts the current sections were built with, kept so a market change that
+        /// leaves every text the same can skip the rebuild. Null until the first build finishes.
+        /// </summary>
+        private string[] loadedLabels;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SettingsViewModel"/> class.
         /// </summary>
         /// <param name="strings">Strings resource loader.</param>
@@ -122,7 +128,7 @@
                     return;
                 }
 
-                LoadSections();
+                LoadSections(force: true);
                 this.sectionsLoaded = true;
             }
             catch (Exception ex)
@@ -151,8 +157,27 @@
         /// <summary>
         /// Load the settings sections.
         /// </summary>
-        private void LoadSections()
-        {
+        /// <param name="force">True to rebuild even when the localized texts have not changed.</param>
+        private void LoadSections(bool force)
+        {
+            // Every text the sections show is looked up once here; nothing else in them depends
+            // on the market, so identical texts mean identical sections.
+            var accountName = this.strings.GetString("account");
+            var followTopicsLabel = this.strings.GetString("follow_topics");
+            var reportFeedbackLabel = this.strings.GetString("report_feedback");
+            var settingsName = this.strings.GetString("settings");
+            var darkThemeLabel = this.strings.GetString("settings_dark_theme");
+            var notificationsLabel = this.strings.GetString("settings_notifications");
+            var contactInfoLabel = this.strings.GetString("settings_contact_info");
+            var labels = new[] { accountName, followTopicsLabel, reportFeedbackLabel, settingsName, darkThemeLabel, notificationsLabel, contactInfoLabel };
+
+            // Skipping here avoids reallocating every section, item and command, and spares the
+            // view a whole-collection refresh that would show exactly what it already shows.
+            if (!force && this.Sections.Count > 0 && SameLabels(this.loadedLabels, labels))
+            {
+                return;
+            }
+
             // Clearing first lets the market handler run this method again without duplicating
             // sections. SectionsUpdated is raised only once at the end, not once per section.
             this.Sections.Clear();
@@ -163,20 +188,20 @@
             this.Sections.Add(new SettingSection
             {
                 Key = "Account",
-                Name = this.strings.GetString("account"),
+                Name = accountName,
                 Items = new List<SettingItem>
                 {
                     new SettingItem
                     {
                         Glyph = "Settings_Topics",
-                        Label = this.strings.GetString("follow_topics"),
+                        Label = followTopicsLabel,
                         Value = string.Empty,
                         NavigationCommand = new RelayCommand(() => navigator.NavigateTo(typeof(ViewModels.Topics.TopicCardsViewModel), title: this.strings.GetString("settings"))),
                     },
                     new SettingItem
                     {
                         Glyph = "Settings_Issues",
-                        Label = this.strings.GetString("report_feedback"),
+                        Label = reportFeedbackLabel,
                         Value = string.Empty,
                         NavigationCommand = new RelayCommand(() => this.navigator.NavigateTo(new Uri(Locator.Instance.Resolve<IUrls>().FeedbackReportUrl), title: this.strings.GetString("settings")))
                     },
@@ -186,7 +211,7 @@
             this.Sections.Add(new SettingSection
             {
                 Key = "Settings",
-                Name = this.strings.GetString("settings"),
+                Name = settingsName,
                 Items = new List<SettingItem>
                 {
                     new SettingItem
@@ -194,7 +219,7 @@
                         // ToggleValue reads the theme each time it is called, so the switch
                         // matches the current theme without rebuilding the item.
                         Glyph = "Settings_DarkTheme",
-                        Label = this.strings.GetString("settings_dark_theme"),
+                        Label = darkThemeLabel,
                         Value = string.Empty,
                         ToggleValue = () => themeSettings.CurrentTheme == Themes.Dark,
                         ToggleCommand = new RelayCommand(() =>
@@ -220,14 +245,14 @@
                     new SettingItem
                     {
                         Glyph = "Settings_Notifications",
-                        Label = this.strings.GetString("settings_notifications"),
+                        Label = notificationsLabel,
                         Value = string.Empty,
                         NavigationCommand = new RelayCommand(() => this.navigator.NavigateToNotificationSettings("SettingsViewModel")),
                     },
                     new SettingItem
                     {
                         Glyph = "Settings_ContactInfo",
-                        Label = this.strings.GetString("settings_contact_info"),
+                        Label = contactInfoLabel,
                         Value = string.Empty,
                         NavigationCommand = new RelayCommand(() => this.navigator.NavigateTo(new Uri(Locator.Instance.Resolve<IUrls>().ContactInfoUrl), title: this.strings.GetString("settings"))),
                     },
@@ -236,13 +261,38 @@
 
             // One whole-collection notice covers the clear and both additions.
             this.OnSectionsUpdated();
+
+            // Recorded only after a complete build, so a failed build never suppresses the next one.
+            this.loadedLabels = labels;
         }
 
         private void OnMarketChanged(object sender, MarketInfo newMarketInfo)
         {
-            // Rebuilds at once regardless of sectionsLoaded; the handler stays attached from the
-            // first StartAsync until OnDestroy.
-            this.LoadSections();
+            // Runs regardless of sectionsLoaded; the handler stays attached from the first
+            // StartAsync until OnDestroy. The sections are rebuilt at once only when the new
+            // market changes one of their texts.
+            this.LoadSections(force: false);
+        }
+
+        /// <summary>
+        /// Compares two sets of localized texts position by position.
+        /// </summary>
+        private static bool SameLabels(string[] previous, string[] current)
+        {
+            if (previous == null || previous.Length != current.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < current.Length; i++)
+            {
+                if (!string.Equals(previous[i], current[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
